Saving a DictionaryValue row always carries an update or delete into every other database group that SessionData reports for it. There is no way to correct or remove a value in one group and leave its counterparts alone. Callers should be able to limit an update or delete to the row's own group, with the change log and timing still recorded, and to delete a value by key from one chosen group. Inserts must stay shared, because the key is common to all groups, so asking for a single-group insert should fail clearly. Saves that do not ask for this must behave as today.

Save decides where a row goes by looping over whatever SessionData.IfCommonSavetoOtherGroupNumbers returns for "DictionaryValue" and the row's forced group. Modified, Added and Deleted rows all produce copies in that loop. Nothing a caller can set narrows the list, so a correction meant for one group always spreads to the rest.

The nearest thing to a switch is lookForOtherTablesToSave, but it is internal and means something else. It marks the copies built inside Save, and its own comment says those copies only run the base save. If I made it public, a caller who limits a save to one group would also lose the field-level change log and the timing record. A deliberate correction in a single group is exactly the kind of change I want in the log, so that field keeps its meaning and I need a separate option.

I add a public property, SaveOwnGroupOnly, which is false by default. Save still enters the branch guarded by lookForOtherTablesToSave when the option is on, but the loop has no groups to visit. Everything after the loop then runs as it does for a row whose group list happens to be empty, so I don't have to duplicate the logging or add a second early exit.

The choice of groups moves into a small private method, GetOtherGroupNumbersToSave. It yields nothing when the option is set and otherwise passes on the numbers from SessionData in the same order, using the same two arguments. I write it as an iterator because the loop only needs integers and I'd rather not depend on the concrete collection type SessionData returns. It is enumerated immediately by the foreach, so the forced group is read at the same point in Save as before.

Take a modified row with key 7 where SessionData reports groups 1 and 2. Today the loop body runs twice and prepares a copy for each group, whatever the caller wanted. With SaveOwnGroupOnly left false, the method yields 1 and then 2 and the result is the same. With it set to true, the method yields nothing, no copies are prepared, and only the row's own group is written.

Inserts need different treatment. If a new row got key 8 in one group only, another group could later hand out 8 to a different row, and copying that row across with its key would clash. Ignoring the option for new rows would be worse, since the caller would believe the row stayed in one group. So Save throws an InvalidOperationException when the row is Added and the option is on. The check sits right after performInsertAndUpdate is computed, because that flag already says whether this is an insert, and it comes before any copy is built or anything is written.

For deletes, the by-key helper next to this code sets the key, calls AcceptChanges and MarkAsDeleted, and saves. I follow the same steps in DeleteFromGroup, but it also sets the option and forces the requested group before Save, since the connection is chosen from the forced group. I give it its own name and don't add another Delete overload. An int second parameter beside the existing esSqlAccessType one would be easy to confuse, and a literal 0 passed today converts to the enum but would bind to the int version instead. So DeleteFromGroup(7, 2) targets key 7 in group 2 and leaves key 7 elsewhere alone.

The class is marked Serializable and carries XML attributes, so a plain public auto-property would leak a save-time choice into serialized rows. I keep the value in a NonSerialized field and put XmlIgnore on the property. The option therefore doesn't survive a round trip, which suits something that describes how to save and not what the row contains.

Existing callers are unaffected. The helper code elsewhere in the program that creates a DictionaryValue and calls Save gets the default, false, and keeps reaching every group. Two limits are worth knowing. The option stays on for that object until it is switched off, and a later ordinary save of the same row will probably bring the other groups back in line with it. Whether saving through a collection honours the option still has to be checked, as it probably has its own save path.

Tests should pin down four things. With two extra groups configured, a default update reaches both. The same update with the option on changes only the own group and still produces a change log entry. A new row with the option on throws and leaves no row anywhere. DeleteFromGroup removes the key from the named group and leaves the others intact, while the plain Delete by key still clears them all.

@@ -1,6 +1,7 @@
 /*
  * Wraps one DictionaryValue row using the same pattern as Dictionary: Save copies inserts, updates
- * and deletes into other database groups, logs field-level changes, and records how long the save
+ * and deletes into other database groups (updates and deletes can be kept to the row's own group
+ * with SaveOwnGroupOnly), logs field-level changes, and records how long the save
  * took. Unlike Dictionary, its clones skip only the IdDictionaryValue key, and after saving the
  * copies Save turns auto increment back on for that column. On the many-to-one side, it lazily
  * loads the parent Dictionary through IdDictionary and, before a save, copies the parent's key
@@ -28,10 +29,26 @@
 	public class DictionaryValue : esDictionaryValue
 	{
 		/// <summary>
-		/// When true, Save copies the row into other groups. Copies built inside Save set this to
-		/// false, so their own Save calls only run the base save.
+		/// When true, Save copies the row into other groups unless SaveOwnGroupOnly is set. Copies
+		/// built inside Save set this to false, so their own Save calls only run the base save.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
+
+		// Describes how to save, not what the row holds, so it is left out of serialized rows.
+		[NonSerialized]
+		private bool saveOwnGroupOnly;
+
+		/// <summary>
+		/// When true, Save writes an update or delete only in this row's own database group, still
+		/// with change log and timing. Save throws for a new row, because its key is shared by all
+		/// groups. Stays on until it is set back to false.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool SaveOwnGroupOnly
+		{
+			get { return saveOwnGroupOnly; }
+			set { saveOwnGroupOnly = value; }
+		}
 
 		#region Constructors
 		public DictionaryValue() : base()
@@ -104,6 +121,13 @@
 			// Captured before base.Save so that the final loop still knows this save was an
 			// insert.
 			bool performInsertAndUpdate = this.RowState == esDataRowState.Added;
+
+			if (performInsertAndUpdate && saveOwnGroupOnly)
+			{
+				// A key taken in one group only could be handed out again in another group, and
+				// the copy of that later row would then clash with this one.
+				throw new InvalidOperationException("A new DictionaryValue has to be saved to every database group. Set SaveOwnGroupOnly to false to insert it.");
+			}
 			
 			List<DictionaryValue> insertAndUpdateTables = new List<DictionaryValue>();
 			
@@ -112,9 +136,9 @@
 			if (lookForOtherTablesToSave)
 			{
 				
-				// Runs once for each extra group number SessionData reports for DictionaryValue.
-				// Modified, Added and Deleted rows each produce copies here.
-				foreach (int groupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("DictionaryValue", this.forceDatabaseGroup))
+				// Runs once for each extra group number this save has to reach, so not at all when
+				// SaveOwnGroupOnly is set. Modified, Added and Deleted rows each produce copies here.
+				foreach (int groupNumber in GetOtherGroupNumbersToSave())
 				{
 				
 					if (this.RowState == esDataRowState.Modified)
@@ -249,6 +273,23 @@
 		}
 
 		/// <summary>
+		/// The extra groups Save copies this row into: none when SaveOwnGroupOnly is set, otherwise
+		/// those SessionData reports for DictionaryValue.
+		/// </summary>
+		private IEnumerable<int> GetOtherGroupNumbersToSave()
+		{
+			if (saveOwnGroupOnly)
+			{
+				yield break;
+			}
+
+			foreach (int groupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("DictionaryValue", this.forceDatabaseGroup))
+			{
+				yield return groupNumber;
+			}
+		}
+
+		/// <summary>
 		/// Maps a column name to the name of its .NET type. Any other name, including one with
 		/// different letter case, returns an empty string.
 		/// </summary>
@@ -567,6 +608,25 @@
 			obj.Save(sqlAccessType);
 		}
 
+		/// <summary>
+		/// Deletes the key only in the given database group. Rows with the same key in other
+		/// groups are left as they are.
+		/// </summary>
+		public static void DeleteFromGroup(System.Int64 idDictionaryValue, int databaseGroup)
+		{
+			var obj = new DictionaryValue
+			{
+				IdDictionaryValue = idDictionaryValue,
+				SaveOwnGroupOnly = true
+			};
+
+			// Forced before Save, which picks its connection from the forced group.
+			obj.ForceDataBaseGroup(databaseGroup);
+			obj.AcceptChanges();
+			obj.MarkAsDeleted();
+			obj.Save();
+		}
+
 		#endregion
 
 		#region UpToDictionaryByIdDictionary - Many To One
